SJV offers the VA event, but a storage sync never raises it. Only whoever passed a completion handler learns that a sync ended; anyone else showing quotas has to poll SyncState and SyncVersion.

VA should be raised when a sync starts (not again if one is already marked as running) and once when each sync ends, whatever the outcome. By the time of the end notification, the quotas, state and version must already be final.

A sync cut short by an exception must also end as Failed instead of staying at Syncing; the exception still reaches the job, and SyncVersion does not rise.

The storage class has a complete event: VA with its add and remove accessors, and a protected OnChanged that calls the stored handler. What is missing is the link between that event and the work. The method that starts a sync writes EIN.Syncing straight into the field, and Synchronize writes EIN.Synced or EIN.Failed the same way. None of those writes is followed by a call to OnChanged, so a subscriber to VA hears nothing from a sync.

The one signal that does exist is the handler given when the sync is started, which goes into the YMN job. That serves the party that asked for the sync and nobody else. An OJV keeps a single SJV for itself, built with new SJV(this), so several readers probably share one set of figures. For them, an event on the shared object is the natural channel, and it is already declared.

While following the state writes I find a second gap that matters much more once people listen. Synchronize reads this.device.Session, calls pol.Z and then pulls four numbers out of the result, all without protection. If any of these throws, no line sets the state again, so it stays at Syncing. A polling reader sees a sync that never finishes, and a listener would hear a start with no matching end. So both gaps belong to the same piece of work: each pass must have exactly one end.

The simplest idea is to put an OnChanged call after each assignment to syncState. I reject it for Synchronize because the present order is wrong for it: the state is assigned first and the version is raised afterwards. A listener called right after the state write would see Synced with the old SyncVersion, and one that compares versions would conclude nothing new has arrived. There are also separate exits for a missing session, the sentinel and success, plus the exception path, and each would need its own copy of the call.

Instead I give a pass one beginning and one end. BeginPass moves the state to Syncing and raises the event. EndPass takes the outcome and whether the session answered, stores the state, raises the version if appropriate, and only then calls OnChanged. Synchronize runs its work in a try block and calls EndPass from the finally block, so every way out goes through the same place, including an exception.

I prefer finally to a catch that rethrows. The outcome starts as Failed and the answered flag as false, and the code upgrades them only when it has earned it, so an exception needs no handling of its own. It continues to the job as it does now, and I neither swallow nor wrap it. What YMN then does with it is its own affair and stays as it is.

The version rule needs care, because it is easy to change by accident. Today a missing session returns before version++, a sentinel result reaches it, and an exception skips it. I keep all three. The answered flag is set in the sentinel branch and after both quotas are stored, but not before the numbers are read, so a failure while extracting a number leaves SyncVersion alone. I also write this rule down on the property, since listeners are likely to rely on it.

Take a pass where the session returns 30 for the first value and 100 for the second, with the version at 4. Under the present lines the primary quota gets total 100, used 30 and free 70, the state becomes Synced, the version becomes 5 and VA stays silent. Under the new lines the same figures, state and version result, and VA is raised once afterwards. A handler that reads all of them during that call gets 100, 30, 70, Synced and 5.

Now take a pass at version 4 where pol.Z throws. At present the state stays at Syncing, the version stays at 4 and the exception leaves Synchronize. With the change the exception still leaves and the version is still 4, but the state is Failed and VA has been raised once. The quotas keep their earlier figures, because the VL calls come after all the reads. Without a session, the state is Failed and the version 4 in both cases; the only difference is the notification.

The start deserves its own thought. I raise the event before the job is built and started, because raising it afterwards could let a quick job report its end before its start. If a sync is started while the state is already Syncing, nothing observable changes, so BeginPass stays quiet. The end is different: with two overlapping passes the second may go from Synced to Synced, yet its figures and version can be new. EndPass therefore always raises and does not compare states.

I also consider raising VA only when the quota numbers differ. That would suit a bar that redraws, but it would hide a failed sync and hide that a sync is under way, both of which SyncState exposes. A listener interested only in numbers can compare them itself. The event passes EventArgs.Empty, because its type is the plain EventHandler and the sender already holds everything worth reading.

There are consequences for subscribers. The start notification comes on the thread that starts the sync, while the end comes on whatever thread runs Synchronize, which is probably a worker, so interface code has to marshal the call itself. A handler that throws at the end can make the job see an exception, but by then state, version and figures are already stored. One that throws at the start prevents the job from being started and leaves the state at Syncing. I do not hide handler exceptions, and I put the threading rule in the event's comment.

One point I leave as it is: the result of ymn.PL() is still ignored. If a false result can mean that the job never ran, the state would stay at Syncing after the start notification, as it stays at Syncing today. It could equally describe a job that is merely not finished, so treating it as a failure would be a guess. That has to be checked in YMN before anyone acts on it.

A test should subscribe to VA and record SyncState and SyncVersion at each call. A successful pass should give Syncing with the old version, then Synced with the version one higher and the new figures in place. A sentinel result should give Failed with the version one higher, and a missing session Failed with the version unchanged. A throwing session should give Failed, an unchanged version and the exception passed on. Finally, starting a second sync while the first is marked as running should add no second start notification.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Storage figures for one OJV. Synchronize refreshes primaryQuota and secondaryQuota, while
-    /// defaultQuota keeps its starting zeros.
+    /// defaultQuota keeps its starting zeros. VA tells listeners when a sync starts and when it
+    /// ends, so they need not poll SyncState and SyncVersion.
     /// </summary>
     internal class SJV : MTP, HIN
     {
@@ -207,12 +208,12 @@
         }
 
         /// <summary>
-        /// Sets Syncing before the YMN job is built and started with PL, then returns the job
-        /// whatever PL reported.
+        /// Sets Syncing and raises VA before the YMN job is built and started with PL, so the
+        /// start is always reported ahead of the end. Returns the job whatever PL reported.
         /// </summary>
         public XJN I(ZALRELIN.Device.SyncCompletedHandler handler, object userState)
         {
-            this.syncState = EIN.Syncing;
+            this.BeginPass();
             YMN ymn = new YMN(new OMN(this.Synchronize), null, handler, userState);
             bool sync = ymn.PL();
             return ymn;
@@ -220,29 +221,31 @@
 
         private bool Synchronize(YMN operation, object userState)
         {
-            bool flag;
-            FRX values = LYV.I;
-            // The session is disposed right after the read; without a session the sync fails,
-            // setting the state to Failed without changing the version.
-            using (POL pol = this.device.Session)
-            {
-                if (pol != null)
-                {
+            // Every way out of the try block, an exception included, ends the pass exactly once
+            // with these two values; they stay pessimistic until the read has earned better.
+            EIN outcome = EIN.Failed;
+            bool answered = false;
+            try
+            {
+                FRX values = LYV.I;
+                // The session is disposed right after the read; without a session the sync fails
+                // and the version does not change.
+                using (POL pol = this.device.Session)
+                {
+                    if (pol == null)
+                    {
+                        return false;
+                    }
                     values = pol.Z(DAV.I(151663));
                 }
-                else
-                {
-                    this.syncState = EIN.Failed;
-                    flag = false;
-                    return flag;
-                }
-            }
-            // The read counts as successful only when the session returned an object other than
-            // the LYV.I sentinel.
-            bool flag2 = !ReferenceEquals(values, LYV.I);
-
-            if (flag2)
-            {
+                // The read counts as successful only when the session returned an object other
+                // than the LYV.I sentinel.
+                if (ReferenceEquals(values, LYV.I))
+                {
+                    answered = true;
+                    return false;
+                }
+
                 // Each key falls back to 0 when absent. The primary quota takes the second value
                 // as total and the first as used: num 30 and num2 100 give total 100, used 30,
                 // free 70. The secondary quota takes num3 as total and num4 as used.
@@ -252,16 +255,14 @@
                 long num4 = values.PL(DAV.I(151819), 0L);
                 this.primaryQuota.VL(num2, num);
                 this.secondaryQuota.VL(num3, num4);
-                this.syncState = EIN.Synced;
-            }
-            else
-            {
-                this.syncState = EIN.Failed;
-            }
-            // The version rises after every read that had a session, whether it ended Synced or
-            // Failed, so callers comparing SyncVersion see each finished pass.
-            this.version++;
-            return flag2;
+                answered = true;
+                outcome = EIN.Synced;
+                return true;
+            }
+            finally
+            {
+                this.EndPass(outcome, answered);
+            }
         }
         public JTP NQ
         {
@@ -293,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Rises once for every pass whose session answered, whether it ended Synced or Failed.
+        /// A pass without a session, or one cut short by an exception, leaves it unchanged.
+        /// </summary>
         public int SyncVersion
         {
             get
@@ -310,6 +315,34 @@
                 return KIN.Remote;
             }
         }
+
+        /// <summary>
+        /// Marks a sync as running. Stays silent when one is already marked, because nothing a
+        /// listener can read has changed.
+        /// </summary>
+        private void BeginPass()
+        {
+            if (this.syncState != EIN.Syncing)
+            {
+                this.syncState = EIN.Syncing;
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and version before raising VA, so listeners read the finished pass.
+        /// Always raises: overlapping passes can end in the same state with new figures.
+        /// </summary>
+        private void EndPass(EIN outcome, bool answered)
+        {
+            this.syncState = outcome;
+            if (answered)
+            {
+                this.version++;
+            }
+            this.OnChanged(EventArgs.Empty);
+        }
+
         protected virtual void OnChanged(EventArgs e)
         {
             EventHandler handler = this.changedHandler;
@@ -320,6 +353,9 @@
         }
 
         /// <summary>
+        /// Raised when a sync starts and once when each sync ends, whatever its outcome. The start
+        /// is raised on the thread that starts the sync, the end on the thread that runs
+        /// Synchronize, so listeners bound to one thread must marshal the call themselves.
         /// Uses the same lock-free Combine and Remove loop as the OJV events.
         /// </summary>
         public event EventHandler VA
